Survival map nodes do not honour their lock state. An enemy node that was locked when the map was first shown keeps its enemy count hidden for good, even after it unlocks. A locked enemy node can still be entered and starts a battle. A locked reward can still be claimed. Calling the enter action on a reward node, or the claim action on an enemy node, reads the wrong list. Locked nodes should look locked and do nothing when used. Unlocked nodes should show their count and work as before, and each action should only act on its own node type.

Each node on the survival map is one controller, and `nodeType` says whether `nodeIndex` points into `Survival.Manager.Nodes` or into `Survival.Manager.Rewards`. `OnEnable` shows the state, `OnEnter` starts a battle for an enemy node, and `OnGetReward` claims a reward. Today the lock state only affects what is drawn, and even the drawing has a gap.

The gap is in the enemy branch of `OnEnable`. When the node is locked, it runs `Count.enabled = false`. Nothing ever sets `Count.enabled` back to true. `OnEnable` runs every time the map becomes active, so take a node that is locked on the first visit and unlocked after a battle. On the next visit `disabled` is false and the lock icon is hidden, but the count label stays off. The player sees an unlocked node with no enemy number. That is a plain one-way switch, and the fix is to set the label from the lock state both ways, `Count.enabled = !disabled`.

The bigger problem is that the actions ignore the lock. `OnEnter` sets `Survival.CurrentNodeProgress` to 1, broadcasts "OnCharacterSelect", picks `Game.BattleArena` from `Node.ArenaIndex` and stores `Survival.CurrentNodeIndex`, with no check at all. A locked node still has its button, with the lock sprite drawn over it, so a tap on it starts the character select for a battle the player has not earned. `OnGetReward` checks `Finished`, so a reward cannot be claimed twice, but it never checks `Unlocked`. A locked reward can therefore be claimed right away: the tween plays, `ProcessReward` runs and the check mark appears.

Neither action checks `nodeType` either. The comment in `Start` says `Node` is only set for enemy nodes, and that `OnEnter` therefore applies to them, but nothing enforces it. On a reward node `Node` is null and `OnEnter` throws after it has already reset progress and broadcast the character select. `OnGetReward` on an enemy node is no better. It indexes `Rewards` with an enemy node's index and reads the `Finished` flag of an unrelated reward. `RewardTweener` is also null there, so if that reward is unfinished, `RewardTweener.Play` throws before `ProcessReward` runs. Both messages probably come from UI button hooks, and a broadcast or a miswired button can reach the wrong node type, so the controller should protect itself.

I want one answer to "is this node unlocked" that both the display and the actions use, so they cannot drift apart again. I add a private `IsUnlocked()` that switches on `nodeType` and reads `Unlocked` from the matching list. It returns false for any other type, so an unknown type counts as locked. `OnEnable` uses it in both branches in place of the two separate lookups. `OnEnter` returns early unless the node is an enemy node and `IsUnlocked()` is true. `OnGetReward` returns early unless it is a reward node and `IsUnlocked()` is true. The existing `Finished` check stays after that guard, so the double-claim protection works as before.

I considered a different fix for the `OnEnter` guard: test `Node != null`, since `Node` is only assigned for enemy nodes. That would treat the type check as a side effect of when `Start` ran, and it would say nothing about the lock. Checking `nodeType` says what is meant. I also considered disabling the button collider on locked nodes instead of guarding the methods. That would spread the fix over other components this class does not own, and the methods would still be open to broadcasts. A guard in the methods covers every way they are reached.

The guard in `OnEnter` comes before any state change. A refused tap leaves `Survival.CurrentNodeProgress`, `Game.BattleArena` and `Survival.CurrentNodeIndex` untouched, and no "OnCharacterSelect" is broadcast. This is the one difference callers will notice: tapping a locked node no longer opens character select. That is the point of the task. For an unlocked enemy node the method body is unchanged and runs in the same order.

Here is an example. Take enemy node 2, locked when the map first opens. Today `OnEnable` sets `disabled` to true, turns the count off and shows the lock. After the node unlocks, the next `OnEnable` hides the lock, but `Count.enabled` is still false, so the label stays blank. With the change, the second `OnEnable` sets `Count.enabled` to true and the number appears. If the player taps node 2 while it is still locked, today progress becomes 1 and character select opens for its arena. With the change, `OnEnter` returns and nothing happens.

Second example: reward 1 is locked and not finished. Today `OnGetReward` sees `Finished` false, plays the tween, calls `ProcessReward(1)` and shows the check, even though the lock sprite is still up. With the change, `IsUnlocked()` returns false and the method returns. Once the reward unlocks, the first call claims it and a second call is still stopped by `Finished`, as now.

The `Start` comment says `OnEnter` applies to enemy nodes because `Node` is only set there. That was a description of an assumption, so I rewrite it to say `OnEnter` refuses other node types. The `Finished` comment in `OnGetReward` stays true. I add a line above the new guard to explain why the guard is there. The comment in the enemy branch of `OnEnable` becomes "locked hides, unlocked shows again", because that is what the code now does.

Other cases. The reward branch of `OnEnable` never touched `Count.enabled` and still does not. Reward labels are filled in by `OnLocalize` whatever the lock state, and the task does not ask to change that. `Start` still reads the lists directly. It only fills in data and does not act on the lock, so it needs no guard. The existing screen test builds an unlocked enemy node showing "3" with the lock inactive and calls `OnEnter`. That node passes the new guard, so its result is unchanged.

A test should cover these cases. A locked enemy node that is unlocked and re-enabled shows its count again. `OnEnter` on a locked enemy node leaves `Survival.CurrentNodeIndex` and `Survival.CurrentNodeProgress` as they were. `OnEnter` on a reward node does nothing and does not throw. `OnGetReward` on a locked reward leaves it unfinished and the check hidden. `OnGetReward` on an enemy node leaves the reward list alone. An unlocked reward is still claimed exactly once.

@@ -15,13 +15,26 @@
 	SurvivalReward Reward;
 	string LocCoins;
 	UITweener RewardTweener;
+	// True when the enemy node or reward at nodeIndex is unlocked, depending on nodeType.
+	// Any other node type counts as locked.
+	bool IsUnlocked()
+	{
+		switch (nodeType)
+		{
+			case SurvivalNodeTypes.Enemy:
+				return Survival.Manager.Nodes[nodeIndex].Unlocked;
+			case SurvivalNodeTypes.Reward:
+				return Survival.Manager.Rewards[nodeIndex].Unlocked;
+		}
+		return false;
+	}
 	public virtual void Start()
 	{
 		switch (nodeType)
 		{
 			case SurvivalNodeTypes.Enemy:
-				// Node is set only for Enemy nodes, and OnEnter reads it, so OnEnter applies to
-				// Enemy nodes.
+				// Node is set only for Enemy nodes, and OnEnter reads it, so OnEnter refuses to
+				// run for any other node type.
 				Node = Survival.Manager.Nodes[nodeIndex];
 				Count.text = Node.EnemyCount.ToString();
 				break;
@@ -40,16 +53,16 @@
 		switch (nodeType)
 		{
 			case SurvivalNodeTypes.Enemy:
-				disabled = !Survival.Manager.Nodes[nodeIndex].Unlocked;
-				// A locked enemy node hides its count.
-				if (disabled)
-					Count.enabled = false;
+				disabled = !IsUnlocked();
+				// A locked enemy node hides its count and an unlocked one shows it again, since
+				// OnEnable runs each time the map is shown and the node may have unlocked since.
+				Count.enabled = !disabled;
 				if (Lock) Lock.SetActiveRecursively(disabled);
 				if (Check)
 					Check.SetActiveRecursively(Survival.Manager.Nodes[nodeIndex].Finished);
 				break;
 			case SurvivalNodeTypes.Reward:
-				disabled = !Survival.Manager.Rewards[nodeIndex].Unlocked;
+				disabled = !IsUnlocked();
 				if (Lock) Lock.SetActiveRecursively(disabled);
 				if (Check)
 					Check.SetActiveRecursively(Survival.Manager.Rewards[nodeIndex].Finished);
@@ -84,6 +97,9 @@
 	}
 	public virtual void OnEnter()
 	{
+		// Only an unlocked enemy node can be entered; anything else leaves the survival state alone.
+		if (nodeType != SurvivalNodeTypes.Enemy || !IsUnlocked())
+			return;
 		// Progress restarts at 1 each time a node is entered.
 		Survival.CurrentNodeProgress = 1;
 		NGUITools.Broadcast("OnCharacterSelect");
@@ -92,6 +108,9 @@
 	}
 	public virtual void OnGetReward()
 	{
+		// Only an unlocked reward node can be claimed; nodeIndex means something else on enemy nodes.
+		if (nodeType != SurvivalNodeTypes.Reward || !IsUnlocked())
+			return;
 		// The Finished check keeps a reward from being claimed twice.
 		if (!Survival.Manager.Rewards[nodeIndex].Finished)
 		{
